When a connection-settings update is rejected, the channel object passed in is left half changed: the new hostname, model id, PTZ flag, sound volume and so on are already stored by the time the unsupported value is noticed. Anyone who keeps using that channel after the error works with settings that were never accepted. A rejected request must leave the channel exactly as it was. A request that lists the same default port twice should also fail with the ordinary request error instead of a generic argument exception. Accepted requests, existing error texts and the order in which problems are reported must stay as they are.

ModifySecChannel currently calls ModifyFieldsValues first and CheckFieldsValues second. The first call copies whatever the request carries into the channel. The second looks up the model through secChannel.DevTypeId and throws when the request asks for something that model cannot do. By then the channel already holds the request's values, and the opening comment of the class says as much: a throw in the second pass leaves the first pass's values applied.

The first pass has the same flaw on a smaller scale. The blank hostname test comes before any write, but the empty model id test sits further down, after the address, login and password have had their chance to be stored. The duplicate port test sits in ModifyNetworPortsValues, which is reached later still. So even a plainly malformed request can leave traces behind.

The cause is that each capability method except CheckNetworkPortsValues does two jobs. CheckPtzValues, for example, throws if the request explicitly turns PTZ on, and otherwise clears a stored true that the model cannot honour. The first job needs only the request and the model id. The second needs the channel after the new values are in. Because both live in one method, that method has to run after the writes, and the rejection comes too late.

I therefore separate the two jobs. CheckFieldsValues takes only the request and runs before anything is written. ModifyFieldsValues then copies values and no longer throws for bad input. A third step, CorrectFieldsValues, clears or replaces stored values the model cannot use. Since the check has no channel parameter at all, it cannot alter one, which is a stronger guarantee than careful ordering inside a mixed method.

The obvious alternative is to remember every field up front and put them all back when something throws. That is less restructuring, but it needs a second list of fields kept in step with the copying code, and the channel would still pass through rejected values for a moment. Checking first avoids both. The model id in the request is the same value that ends up in DevTypeId, so asking the capability source about setings.ModelId gives the answer the later lookup would give.

Take a channel with Ip "cam-a" and PTZ off, and a request with Hostname "cam-b", PtzEnabled true and a known model that lacks PTZ but raises no earlier complaint. Today Ip becomes "cam-b", DevTypeId becomes the new model, IsPTZ becomes true, and then "value of PtzEnabled is incorrect" is thrown with all of that in place. With the new order the same message is thrown from the request check, and the channel still has "cam-a", its old model id and PTZ off.

Sound volume behaves the same way. A request for 101 is stored today and only then refused as being outside 0 to 100. In the new order it is refused before the copy. The comparison no longer needs a separate null test, because a null SoundVolume compares false against both bounds. The limits stay inclusive, so 0 and 100 still pass.

Ports need one extra decision. Entries mapping 80 to 8080 and 80 to 8081 have two distinct PortValue entries against a count of 2, so the present duplicate test lets them through and ToDictionary throws an ArgumentException on the repeated key, in the middle of the writes. Under the new lines the distinct count of DefaultPortValue is 1 against 2, and the request fails with the existing "field externalNetworkPortInfos has dublicate values" text. That is the one exception type that changes, and it is a change the caller should want: it is a fault in the request like any other.

The order in which problems surface matters to anyone who sends a request with several mistakes, so I keep it: hostname, empty model id, ports, unknown model, alternative stream, multi-channel server, PTZ, sound receiving, sound transmitting, IO, volume, main format, alternative format. The messages are kept too. Most of the capability messages share the form "value of X is incorrect", so one small helper builds them, with an optional tail for the alternative stream message, which adds that the stream is not supported.

The corrections keep their conditions and their sequence. The external port lookup still runs between the multi-channel correction and the PTZ correction. It takes the channel as an argument, so it belongs after the writes and not in the request check. One side benefit is that it is no longer reached for a request that is about to be refused over PTZ, sound or stream formats.

For an accepted request the result should be the same as before. If a model has no alternative stream and the request leaves that flag out, a stored true is still turned off. If the stored main format is not offered, it still falls back to MJPEG or the first listed format, and a model without alternative formats still gets NotSelected. The correction methods lose only their throwing halves, which could not fire for a request that has passed the check.

One failure can still happen after the writes. If a model lists no main formats and the request names none, First() on the empty list throws, as it does today. That is a fault in the capability data and not in the request, so I leave it alone instead of inventing a fallback format. A lookup in the capability source that itself throws during the corrections would be in the same position.

Callers need no change. ChannelRestMapper calls ModifySecChannel(channel, restChannel.ConnectionSettings) as a plain statement, and both the signature and the void return stay. The methods whose names or parameters change are all private. The opening comment and the summary on ModifySecChannel describe the old order, so they have to be rewritten along with the comments inside the split methods.

Tests should pin the channel's state after each kind of rejection, not just the exception. The most useful cases combine a valid new hostname and login with one bad value: an empty model id, an unknown model, a repeated port, a repeated default port, an unsupported flag, volume 101 and an unlisted format. Each should assert that every field keeps its earlier value. A request with two mistakes should confirm which message comes first, and an accepted switch to a weaker model should confirm that the stored flags are still cleared.

@@ -1,11 +1,11 @@
 /*
  * Converts a stored channel record to and from its REST connection-settings form, checking
  * requested values against what the device model supports. Reading copies each channel field into
- * a new REST object. Writing has two passes: the first copies only the fields the request carries,
- * and the second looks up the model's capabilities by the model id just stored. That second pass
- * throws a RestParsingException when a request turns on a feature the model lacks, and silently
- * clears or replaces stored values the model cannot use. A throw in the second pass leaves the
- * first pass's values already applied to the channel object passed in.
+ * a new REST object. Writing has three passes: the first reads only the request and throws a
+ * RestParsingException when a value is malformed or turns on a feature the requested model lacks,
+ * the second copies only the fields the request carries, and the third silently clears or
+ * replaces stored values the model cannot use. A request rejected by the first pass leaves the
+ * channel object passed in unchanged.
  */
 using System.Linq;
 using Gardalor.ClientServer.Rest.Exceptions;
@@ -62,13 +62,14 @@
 	}
 
 	/// <summary>
-	/// The order is required: the checks read the DevTypeId and other values that
-	/// ModifyFieldsValues has just written.
+	/// The order is required: the request is checked before the channel is touched, and the
+	/// corrections read the DevTypeId and other values that ModifyFieldsValues has just written.
 	/// </summary>
 	public void ModifySecChannel(SecChannel secChannel, RestConnectionSettings setings)
 	{
+		CheckFieldsValues(setings);
 		ModifyFieldsValues(secChannel, setings);
-		CheckFieldsValues(secChannel, setings);
+		CorrectFieldsValues(secChannel, setings);
 	}
 
 	/// <summary>
@@ -80,13 +81,6 @@
 		var hostname = setings.Hostname;
 		if (hostname != null)
 		{
-			// A null hostname keeps the current address, but a supplied blank value such as " " is
-			// rejected.
-			if (string.IsNullOrWhiteSpace(hostname))
-			{
-				throw new RestParsingException(string.Format("value of {0} is empty", "hostname"));
-			}
-
 			secChannel.Ip = hostname;
 		}
 
@@ -100,14 +94,7 @@
 			secChannel.Password = setings.Password;
 		}
 
-		var modelId = setings.ModelId;
-		// An empty Guid is rejected before it can overwrite the stored model id.
-		if (modelId == System.Guid.Empty)
-		{
-			throw new RestParsingException(string.Format("value of {0} is empty", "modelId"));
-		}
-
-		secChannel.DevTypeId = modelId;
+		secChannel.DevTypeId = setings.ModelId;
 
 		if (setings.MainVideoStreamFormat.HasValue)
 		{
@@ -205,55 +192,105 @@
 		}
 	}
 
-	private void ModifyNetworPortsValues(SecChannel secChannel, RestConnectionSettings setings)
+	private void CheckRequestedNetworkPorts(RestConnectionSettings setings)
 	{
 		var externalNetworkPorts = setings.ExternalNetworkPorts;
 		if (externalNetworkPorts != null)
 		{
 			// Rejects two entries that share a PortValue. For example, entries mapping 80 to 8080
 			// and 554 to 8080 give 1 distinct value against a count of 2, so the method throws. A
-			// repeated DefaultPortValue instead makes ToDictionary throw, because that is the
+			// repeated DefaultPortValue is rejected too, because that value later becomes the
 			// dictionary key.
 			var portCount = externalNetworkPorts.Select((portInfo) => portInfo.PortValue).Distinct().Count();
-			if (portCount != externalNetworkPorts.Count)
+			var defaultPortCount = externalNetworkPorts.Select((portInfo) => portInfo.DefaultPortValue).Distinct().Count();
+			if (portCount != externalNetworkPorts.Count || defaultPortCount != externalNetworkPorts.Count)
 			{
 				throw new RestParsingException(string.Format("field {0} has dublicate values", "externalNetworkPortInfos"));
 			}
-
+		}
+	}
+
+	private void ModifyNetworPortsValues(SecChannel secChannel, RestConnectionSettings setings)
+	{
+		var externalNetworkPorts = setings.ExternalNetworkPorts;
+		if (externalNetworkPorts != null)
+		{
 			secChannel.ExternalNetworkPorts = externalNetworkPorts.ToDictionary((networkPortInfo) => networkPortInfo.DefaultPortValue, (info) => new ExternalNetworkPortInfo(info.PortValue, info.IsExternallyDefined));
 		}
 	}
 
-	private void CheckFieldsValues(SecChannel secChannel, RestConnectionSettings setings)
-	{
-		// An empty or null brand name for the stored model id means the model is unknown, so no
+	/// <summary>
+	/// Throws for the first requested value that is malformed or that the requested model does not
+	/// support. Only the request is read here, never the channel.
+	/// </summary>
+	private void CheckFieldsValues(RestConnectionSettings setings)
+	{
+		// A null hostname keeps the current address, but a supplied blank value such as " " is
+		// rejected.
+		if (setings.Hostname != null && string.IsNullOrWhiteSpace(setings.Hostname))
+		{
+			throw new RestParsingException(string.Format("value of {0} is empty", "hostname"));
+		}
+
+		var modelId = setings.ModelId;
+		if (modelId == System.Guid.Empty)
+		{
+			throw new RestParsingException(string.Format("value of {0} is empty", "modelId"));
+		}
+
+		CheckRequestedNetworkPorts(setings);
+
+		// An empty or null brand name for the requested model id means the model is unknown, so no
 		// capability check can follow.
-		if (string.IsNullOrEmpty(_supportChecker.GetDeviceBrandName(secChannel.DevTypeId)))
+		if (string.IsNullOrEmpty(_supportChecker.GetDeviceBrandName(modelId)))
 		{
 			throw new RestParsingException(string.Format("value of {0} ({1}) is incorrect", "ModelId", setings.ModelId));
 		}
 
-		// Each check below reads the channel's stored model id. A check throws only for a value
-		// the request explicitly set; it corrects values that were already stored.
-		CheckAltStreamValues(secChannel, setings);
-		CheckMultiChannelServerValues(secChannel, setings);
+		// A feature is refused only when the request explicitly turns it on.
+		CheckRequestedValue(setings.AltVideoStreamEnabled != true || _supportChecker.AlternativeStreamIsSupported(modelId), "AltVideoStreamEnabled", ", alt stream is not supported");
+		CheckRequestedValue(setings.MultiChannelServerEnabled != true || _supportChecker.DeviceIsVideoServer(modelId), "MultiChannelServerEnabled");
+		CheckRequestedValue(setings.PtzEnabled != true || _supportChecker.PtzIsSupported(modelId), "PtzEnabled");
+		CheckRequestedValue(setings.SoundReceivingEnabled != true || _supportChecker.SoundIsSupported(modelId), "SoundReceivingEnabled");
+		CheckRequestedValue(setings.SoundTransmittingEnabled != true || _supportChecker.OutputSoundIsSupported(modelId), "SoundTransmittingEnabled");
+		CheckRequestedValue(setings.IoProcessingEnabled != true || _supportChecker.IoIsSupported(modelId), "IoProcessingEnabled");
+
+		// The bounds are inclusive, so 0 and 100 pass and 101 throws. An unset volume passes.
+		if (setings.SoundVolume < 0 || setings.SoundVolume > 100)
+		{
+			throw new RestParsingException(string.Format("value of {0} ({1}) should be from 0 to 100", "soundVolume", setings.SoundVolume));
+		}
+
+		CheckRequestedValue(!setings.MainVideoStreamFormat.HasValue || _supportChecker.GetMainVideoStreamFormats(modelId).Contains(setings.MainVideoStreamFormat.Value), "MainVideoStreamFormat");
+		CheckRequestedValue(!setings.AltVideoStreamFormat.HasValue || _supportChecker.GetAltVideoStreamFormats(modelId).Contains(setings.AltVideoStreamFormat.Value), "AltVideoStreamFormat");
+	}
+
+	private static void CheckRequestedValue(bool isCorrect, string fieldName, string details = "")
+	{
+		if (!isCorrect)
+		{
+			throw new RestParsingException(string.Format("value of {0} is incorrect{1}", fieldName, details));
+		}
+	}
+
+	/// <summary>
+	/// Clears or replaces channel values that the model id just stored does not support.
+	/// </summary>
+	private void CorrectFieldsValues(SecChannel secChannel, RestConnectionSettings setings)
+	{
+		CorrectAltStreamValues(secChannel);
+		CorrectMultiChannelServerValues(secChannel);
 		CheckNetworkPortsValues(secChannel, setings);
-		CheckPtzValues(secChannel, setings);
-		CheckIoAndSoundValues(secChannel, setings);
-		CheckVideoStreamFormatsValues(secChannel, setings);
-	}
-
-	private void CheckAltStreamValues(SecChannel secChannel, RestConnectionSettings setings)
-	{
-		// When the model has no alternative stream, an explicit true request fails, while a
-		// previously stored true is silently turned off.
+		CorrectPtzValues(secChannel);
+		CorrectIoAndSoundValues(secChannel);
+		CorrectVideoStreamFormatsValues(secChannel);
+	}
+
+	private void CorrectAltStreamValues(SecChannel secChannel)
+	{
+		// When the model has no alternative stream, a stored true is silently turned off.
 		if (!_supportChecker.AlternativeStreamIsSupported(secChannel.DevTypeId))
 		{
-			if (setings.AltVideoStreamEnabled == true)
-			{
-				throw new RestParsingException(string.Format("value of {0} is incorrect, alt stream is not supported", "AltVideoStreamEnabled"));
-			}
-
 			if (secChannel.UseAlternativeStream)
 			{
 				secChannel.UseAlternativeStream = false;
@@ -261,27 +298,16 @@
 		}
 	}
 
-	private void CheckVideoStreamFormatsValues(SecChannel secChannel, RestConnectionSettings setings)
-	{
-		// Both format lists come from the model. The requested main format must be in its list,
-		// and a stored main format outside the list falls back to MJPEG if the model offers it,
-		// otherwise to the first listed format.
+	private void CorrectVideoStreamFormatsValues(SecChannel secChannel)
+	{
+		// Both format lists come from the model. A stored main format outside its list falls back
+		// to MJPEG if the model offers it, otherwise to the first listed format.
 		var mainVideoStreamFormats = _supportChecker.GetMainVideoStreamFormats(secChannel.DevTypeId);
 		var altVideoStreamFormats = _supportChecker.GetAltVideoStreamFormats(secChannel.DevTypeId);
 
-		if (setings.MainVideoStreamFormat.HasValue && !mainVideoStreamFormats.Contains(setings.MainVideoStreamFormat.Value))
-		{
-			throw new RestParsingException(string.Format("value of {0} is incorrect", "MainVideoStreamFormat"));
-		}
-
 		if (!mainVideoStreamFormats.Contains(secChannel.MainStreamSettings.StreamFormat))
 		{
 			secChannel.MainStreamSettings.StreamFormat = mainVideoStreamFormats.Contains(VideoStreamFormats.MJPEG) ? VideoStreamFormats.MJPEG : mainVideoStreamFormats.First();
-		}
-
-		if (setings.AltVideoStreamFormat.HasValue && !altVideoStreamFormats.Contains(setings.AltVideoStreamFormat.Value))
-		{
-			throw new RestParsingException(string.Format("value of {0} is incorrect", "AltVideoStreamFormat"));
 		}
 
 		// A model with no alternative formats gets NotSelected, and no further alt-format check is
@@ -300,60 +326,30 @@
 		}
 	}
 
-	private void CheckIoAndSoundValues(SecChannel secChannel, RestConnectionSettings setings)
-	{
-		// Sound input, sound output and IO follow the same rule: if unsupported, an explicit true
-		// request throws and the stored flag is forced to false.
+	private void CorrectIoAndSoundValues(SecChannel secChannel)
+	{
+		// Sound input, sound output and IO are each forced to false if unsupported.
 		if (!_supportChecker.SoundIsSupported(secChannel.DevTypeId))
 		{
-			if (setings.SoundReceivingEnabled == true)
-			{
-				throw new RestParsingException(string.Format("value of {0} is incorrect", "SoundReceivingEnabled"));
-			}
-
 			secChannel.IsSoundOn = false;
 		}
 
 		if (!_supportChecker.OutputSoundIsSupported(secChannel.DevTypeId))
 		{
-			if (setings.SoundTransmittingEnabled == true)
-			{
-				throw new RestParsingException(string.Format("value of {0} is incorrect", "SoundTransmittingEnabled"));
-			}
-
 			secChannel.IsTransmitSoundOn = false;
 		}
 
 		if (!_supportChecker.IoIsSupported(secChannel.DevTypeId))
 		{
-			if (setings.IoProcessingEnabled == true)
-			{
-				throw new RestParsingException(string.Format("value of {0} is incorrect", "IoProcessingEnabled"));
-			}
-
 			secChannel.IsIOProcessingOn = false;
 		}
-
-		var soundVolume = setings.SoundVolume;
-		// The bounds are inclusive, so 0 and 100 pass and 101 throws. Only a value supplied in the
-		// request is checked, and by this point it has already been copied to the channel.
-		if (soundVolume != null && (soundVolume < 0 || soundVolume > 100))
-		{
-			throw new RestParsingException(string.Format("value of {0} ({1}) should be from 0 to 100", "soundVolume", soundVolume));
-		}
-	}
-
-	private void CheckPtzValues(SecChannel secChannel, RestConnectionSettings setings)
-	{
-		// When the model lacks PTZ, an explicit true request throws, while a previously stored
-		// true is cleared.
+	}
+
+	private void CorrectPtzValues(SecChannel secChannel)
+	{
+		// When the model lacks PTZ, a stored true is cleared.
 		if (!_supportChecker.PtzIsSupported(secChannel.DevTypeId))
 		{
-			if (setings.PtzEnabled == true)
-			{
-				throw new RestParsingException(string.Format("value of {0} is incorrect", "PtzEnabled"));
-			}
-
 			if (secChannel.IsPTZ)
 			{
 				secChannel.IsPTZ = false;
@@ -373,17 +369,12 @@
 		}
 	}
 
-	private void CheckMultiChannelServerValues(SecChannel secChannel, RestConnectionSettings setings)
-	{
-		// Only video server models may keep the multi-channel server flag. Otherwise an explicit
-		// true request throws and a stored true is cleared.
+	private void CorrectMultiChannelServerValues(SecChannel secChannel)
+	{
+		// Only video server models may keep the multi-channel server flag. Otherwise a stored
+		// true is cleared.
 		if (!_supportChecker.DeviceIsVideoServer(secChannel.DevTypeId))
 		{
-			if (setings.MultiChannelServerEnabled == true)
-			{
-				throw new RestParsingException(string.Format("value of {0} is incorrect", "MultiChannelServerEnabled"));
-			}
-
 			if (secChannel.IsMultiChannelServer)
 			{
 				secChannel.IsMultiChannelServer = false;
